The localization test that looks for keys and untranslated captions on the screens covers the menu, the missions and the tutorial in one run and stops at the first bad text. One wrong caption in the store therefore hides everything after it, and a camelCase text is reported without its language or screen. The tutorial is only looked at in Polish. Menu, mission and tutorial screens should pass or fail separately, each failure should list every wrong text with its label, language and screen, and the tutorial should be checked in English too.

The present test, TheKeysTheDataAndTheScreensUseHaveTexts, does four jobs in one body. It checks that the keys named by the data have a text in every known language, walks the menu in Polish and English, plays two missions in both languages, then quits and starts the tutorial in Polish. Each stage only runs if everything before it has passed, so the result says very little about the later stages once an early one fails.

The cause lies in Check. It gathers the active UILabel and UnityEngine.UI.Text texts and asserts on each one in turn, and the first assertion that fails throws out of the whole test. Somebody who fixes translations has to run the test, fix one caption, run it again and find the next one, with a walk through the menu in between.

The messages are uneven as well. The two later assertions say which language and which step they belong to, but the first one, Assert.DoesNotMatch with the pattern for a lower-case letter followed by an upper-case one, passes only the pattern and the text. Since keys are typically camelCase, the most common leak is caught by exactly the assertion that says the least about where it was found. None of the three names the label.

An example makes this concrete. Suppose a label SoundButtonLabel shows settingsSound after the step StoreButton in Polish. Today the pattern matches at the s followed by S, the test ends there, and the output holds the pattern and the word settingsSound. With the collected form the entry reads SoundButtonLabel: "settingsSound" is a key (Polish, after StoreButton), provided the table holds that key, and the walk goes on to the arsenal and the rest.

A second example is a caption left in English. Say a row holds SETTINGS in English and USTAWIENIA in Polish, and a label shows SETTINGS while the language is Polish. Today the untranslated set contains SETTINGS and the assertion fails with the text, the language and the step, ending the test. Afterwards the same text gives an entry that says it is left in English, and a second such caption three screens later gives its own entry in the same failure. In English the same SETTINGS is fine under both forms, because that rule applies only to Polish.

I want a small helper that owns the run, the set of untranslated texts and a list of what it has found. That is why I make it a nested class, ScreenTexts, and not another static method with more parameters: Check already takes the set as an argument on every call, and a list to fill would be one more thing for every call site to carry. The tests then state only the language and the step, and finish with a single assertion on the list.

The three rules themselves must not get weaker. A text that is a key of the table, a text with the camelCase pattern and, in Polish, an English text the data translates otherwise are all still faults. I only change the order, so that an exact key is named as a key before the pattern gets to call it something that looks like one. A text that breaks two rules gets one entry, which is enough, since any entry fails the test.

A simpler way would be to keep the single test and only collect. That would list the captions, but a button that cannot be clicked in the menu would still keep the missions and the tutorial from being looked at. Splitting by stage answers that, and the stages already fall apart naturally: the menu walk ends by closing the quit popup, the missions begin by setting a grenade, and the tutorial begins with a fresh start anyway.

I keep the loop over Polish and English inside the menu and mission tests and do not turn it into a theory. The game there starts in Polish and switches to English while running, and that switch is part of what is exercised today; starting separately in each language would quietly lose it. The list is shared across both passes, so a Polish fault no longer hides an English one. The tutorial is different, because it needs a new start for each language, so a theory with two cases fits it.

The tutorial in English is the one real widening of coverage. It uses the same steps, the same two labels that must be present and the same rules, minus the Polish-only one. I expect it to pass, since the labels probably come from the same table rows as in Polish, but that has to be confirmed by running it; if a hint shows a key in English, that is what the case is for.

Starting with a chosen system language sets GAME_LANGUAGE, starts the game and clears the variable in a finally, and the present body spells this out twice. With three tests needing it, I put it in one method, StartIn, which takes the start as a function because the menu goes through MenuPlay.Start and the tutorial through GameRun.Start. The variable is process-wide, so clearing it even when the start throws remains important. The data-key test needs no particular language, as it reads the table's columns directly, so it can simply start the menu.

Timing matters for the tutorial. The set of untranslated texts is built from Localization.mDictionary and Localization.knownLanguages, and right after GameRun.Start those may not be filled yet. Today the set is computed after the menu start, long before the tutorial. I therefore create ScreenTexts after the twenty-second wait there, and say in a comment that the translations must be loaded first. The explicit Quit before the tutorial goes away, because that test has no earlier run to end; that Isolated.Run gives it a new profile is probably so, and is worth checking along with the English case.

Some assertions inside the walks stay immediate: that the ribbon, the upgrade button, the completion label and the tutorial labels are present, and the texts of the quit popup and of the four powerups. If one of them fails, or a click does, the texts collected so far are not shown. I accept that, since a missing screen means the walk itself is broken and anything after it would be noise. A label that stays visible over several steps is listed once per step; that is a little repetitive but shows truthfully where it appears.

The cost is more game starts: one for the keys, one each for the menu and the missions and two for the tutorial, where there are two today. That seems a fair price for separate results. What the tests pin down is then easy to state: every data key has a text in every language, and each group of screens shows no key in either language and no caption left in English while in Polish. Trying it with a deliberately broken pair of captions on two different screens should give both in one failure. French, Spanish and Russian screens stay outside, because whether every caption is filled in for them is a question about the data that I would settle first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GameHost;
 using Xunit;
 
@@ -113,23 +114,14 @@
 
         /// <summary>
         /// Every key the data names (world, mission, weapon and rank names, mission descriptions) has a
-        /// text in every language, and in Polish and in English the menu, the store, the arsenal, the
-        /// range, the overview, the world map, the briefing with its warning popup, the daily tasks, the crates,
-        /// the leaderboards, the quit popup and the mission screens (the HUD with its items and powerup picker,
-        /// the pause popup, a headshot ribbon, the failed screen, the success popup), and in Polish the tutorial's
-        /// start and hints, show no key (a camelCase word or a key of the data), and in Polish no English text the data
-        /// translates otherwise (a caption left untranslated).
-        /// </summary>
-        [Fact]
-        public void TheKeysTheDataAndTheScreensUseHaveTexts()
-        {
-            Isolated.Run(() =>
-            {
-                // Started in Polish: the texts the game writes as a screen opens are Polish too.
-                Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Polish");
-                GameRun run;
-                try { run = MenuPlay.Start(); }
-                finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
+        /// text in every language.
+        /// </summary>
+        [Fact]
+        public void TheKeysTheDataNamesHaveTextsInEveryLanguage()
+        {
+            Isolated.Run(() =>
+            {
+                MenuPlay.Start();
                 List<string> keys = new List<string>();
                 foreach (ChallengeMissionSet set in Scenes.Data.worlds.missionSets)
                 {
@@ -142,11 +134,20 @@
                 foreach (string key in keys)
                     for (int i = 0; i < Localization.knownLanguages.Length; i++)
                         Assert.True(Localization.Exists(key) && Localization.mDictionary[key][i] != key, key + " in " + Localization.knownLanguages[i]);
-
-                int english = Array.IndexOf(Localization.knownLanguages, "English"), polish = Array.IndexOf(Localization.knownLanguages, "Polish");
-                HashSet<string> untranslated = new HashSet<string>();
-                foreach (string[] row in Localization.mDictionary.Values)
-                    if (row[english] != row[polish]) untranslated.Add(row[english]);
+            });
+        }
+
+        /// <summary>
+        /// In Polish and in English the menu, the store, the arsenal, the range, the overview, the world map, the briefing
+        /// with its warning popup, the daily tasks, the crates, the leaderboards and the quit popup show no wrong text.
+        /// </summary>
+        [Fact]
+        public void TheMenuScreensShowNoWrongText()
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = StartIn("Polish", () => MenuPlay.Start());
+                ScreenTexts screens = new ScreenTexts(run);
                 foreach (string language in new[] { "Polish", "English" })
                 {
                     Localization.language = language;
@@ -154,14 +155,25 @@
                         "ShootingRangeBackButton MenuButton Hub_overview StatsButton", "MenuButton Hub_mainScreen PlayButton harborButton harbor_primary0",
                         "StartMissionButton", "WarningBackButton MenuButton Hub_mainScreen OpenDailyTasks", "dailyTasksBack OpenCrates",
                         "cratesBack OpenLeaderboards", "playerLeaderboardsTabBack QuitButton" })
-                    {
-                        Walk(run, step);
-                        Check(language, step, untranslated);
-                    }
+                        screens.Walk(language, step);
                     Assert.Equal(language == "Polish" ? "Czy chcesz wyjść z gry?" : "Do you want to quit the game?", Text("message"));
                     run.Click("cancelButton");
                 }
-
+                screens.AssertNoneWrong();
+            });
+        }
+
+        /// <summary>
+        /// In Polish and in English the mission screens (the HUD with its items and powerup picker, the pause popup,
+        /// a headshot ribbon, the failed screen, the success popup) show no wrong text.
+        /// </summary>
+        [Fact]
+        public void TheMissionScreensShowNoWrongText()
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = StartIn("Polish", () => MenuPlay.Start());
+                ScreenTexts screens = new ScreenTexts(run);
                 UserPreferences.Grenades = 1;  // the HUD shows its item buttons
                 foreach (string language in new[] { "Polish", "English" })
                 {
@@ -169,66 +181,108 @@
                     MissionPlay.Launch(run, MissionPlay.Metro.missions[0]);
                     foreach (string step in new[] { "PowerupButton", "ClosePicker PauseButton", "ResumeButton" })
                     {
-                        Walk(run, step);
-                        Check(language, step, untranslated);
+                        screens.Walk(language, step);
                         if (language == "English" && step == "PowerupButton")
                             Assert.Equal(new[] { "SLOW MOTION", "DIE HARD", "AWESOME AMMO", "MEGA CLIP" },
                                 Array.ConvertAll(new[] { "slowMotion", "die_hard", "awesome_ammo", "mega_clip" }, k => Program.FindActive("Use_" + k).GetComponentInChildren<UILabel>().text));
                     }
                     MissionEndTests.KillEnemies(run, 1, true);
                     Assert.NotNull(Program.FindActive("HeadshotRibbonBasic"));
-                    Check(language, "a headshot", untranslated);
+                    screens.Check(language, "a headshot");
                     PlayerManager.instance.playerHealth.TakeDamage(100000f, UnityEngine.Vector3.zero);
                     run.Wait(5f);
                     Assert.NotNull(Program.FindActive("UpgradeButton"));
-                    Check(language, "the player's death", untranslated);
+                    screens.Check(language, "the player's death");
 
                     MissionPlay.Launch(run, MissionPlay.Harbor.missions[0]);
                     MissionEndTests.KillEnemies(run, 3, true);
                     run.Wait(10f);
                     Assert.NotNull(Program.FindActive("MissionCompleteLabel"));
-                    Check(language, "the win", untranslated);
+                    screens.Check(language, "the win");
                     run.Click("NextButton");
                     run.Wait(3f);
                 }
-
-                // The tutorial, on a new profile in Polish: its start, then its hints.
-                run.Quit();
-                Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Polish");
-                try { run = GameRun.Start(); }
-                finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
+                screens.AssertNoneWrong();
+            });
+        }
+
+        /// <summary>The tutorial, on a new profile: its start, then its hints, show no wrong text.</summary>
+        [Theory]
+        [InlineData("Polish")]
+        [InlineData("English")]
+        public void TheTutorialShowsNoWrongText(string language)
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = StartIn(language, () => GameRun.Start());
                 run.Wait(20f);
+                ScreenTexts screens = new ScreenTexts(run);
                 foreach (string step in new[] { "BriefingOkButton", TutorialScene.StartButton })
-                {
-                    Walk(run, step);
-                    Check("Polish", step, untranslated);
-                }
+                    screens.Walk(language, step);
                 Assert.NotNull(Program.FindActive("TapToShootLabel"));
                 MissionEndTests.KillEnemies(run, 2, true);
                 run.Wait(2f);
                 Assert.NotNull(Program.FindActive("AimingLabel"));
-                Check("Polish", "the first wave", untranslated);
-            });
-        }
-
-        private static void Walk(GameRun run, string step)
-        {
-            foreach (string name in step.Split(' ', StringSplitOptions.RemoveEmptyEntries)) { run.Click(name); run.Wait(1f); }
-        }
-
-        /// <summary>No shown text is a key, and in Polish none is an English text the data translates otherwise.</summary>
-        private static void Check(string language, string step, HashSet<string> untranslated)
-        {
-            List<string> texts = new List<string>();
-            foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
-                if (l.gameObject.activeInHierarchy) texts.Add(l.text);
-            foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-                if (t.gameObject.activeInHierarchy) texts.Add(t.text);
-            foreach (string text in texts)
-            {
-                Assert.DoesNotMatch("[a-z][A-Z]", text);
-                Assert.False(Localization.mDictionary.ContainsKey(text), text + " in " + language + " after " + step);
-                if (language == "Polish") Assert.False(untranslated.Contains(text), text + " in Polish after " + step);
+                screens.Check(language, "the first wave");
+                screens.AssertNoneWrong();
+            });
+        }
+
+        /// <summary>Starts the game with this system language: the texts it writes as a screen opens are in it too.</summary>
+        private static GameRun StartIn(string language, Func<GameRun> start)
+        {
+            Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
+            try { return start(); }
+            finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
+        }
+
+        /// <summary>
+        /// Collects the wrong texts of the screens a test walks through, so that one does not hide the next. Wrong is a key
+        /// (a camelCase word or a key of the data), and in Polish an English text the data translates otherwise
+        /// (a caption left untranslated).
+        /// </summary>
+        private sealed class ScreenTexts
+        {
+            private readonly GameRun run;
+            private readonly HashSet<string> untranslated = new HashSet<string>();
+            private readonly List<string> wrong = new List<string>();
+
+            /// <summary>The game must have loaded its translations by now.</summary>
+            public ScreenTexts(GameRun run)
+            {
+                this.run = run;
+                int english = Array.IndexOf(Localization.knownLanguages, "English"), polish = Array.IndexOf(Localization.knownLanguages, "Polish");
+                foreach (string[] row in Localization.mDictionary.Values)
+                    if (row[english] != row[polish]) untranslated.Add(row[english]);
+            }
+
+            /// <summary>Clicks the step's buttons one after another, then checks the screen they lead to.</summary>
+            public void Walk(string language, string step)
+            {
+                foreach (string name in step.Split(' ', StringSplitOptions.RemoveEmptyEntries)) { run.Click(name); run.Wait(1f); }
+                Check(language, step == "" ? "the start" : step);
+            }
+
+            public void Check(string language, string step)
+            {
+                foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
+                    if (l.gameObject.activeInHierarchy) CheckText(language, step, l.gameObject.name, l.text);
+                foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+                    if (t.gameObject.activeInHierarchy) CheckText(language, step, t.gameObject.name, t.text);
+            }
+
+            private void CheckText(string language, string step, string label, string text)
+            {
+                string fault = null;
+                if (Localization.mDictionary.ContainsKey(text)) fault = "is a key";
+                else if (Regex.IsMatch(text, "[a-z][A-Z]")) fault = "looks like a key";
+                else if (language == "Polish" && untranslated.Contains(text)) fault = "is left in English";
+                if (fault != null) wrong.Add(label + ": \"" + text + "\" " + fault + " (" + language + ", after " + step + ")");
+            }
+
+            public void AssertNoneWrong()
+            {
+                Assert.True(wrong.Count == 0, string.Join("\n", wrong));
             }
         }
     }
